Negative deltas are colored with the wrong level when more than one level is reached. With levels at -50 and -100, a delta of -120 gets the color of the -50 level, so the level meant for the strongest selling never shows while a weaker one is enabled and also reached. The strongest negative level reached should decide the color, whether its value is entered with or without a minus sign. Coloring of positive deltas, the rules for whether a level is reached, and the fallback colors should stay as they are.

The search over the second group does two things with each level. It first decides whether the delta reaches the level, comparing the absolute value of the delta with the absolute value of the threshold from `GetLevelValue`. Then it decides whether this level should replace the one already held in `level`, by comparing the two raw `Value` numbers with their signs. The first step thinks in magnitudes and the second does not, and that mismatch is the whole problem.

The comment above the ranking says that, as in the positive branch, the qualifying level with the highest `Value` wins. For positive numbers the highest is also the strongest. For negative numbers the highest is the one closest to zero, which is the weakest. The comment on the qualifying check uses thresholds of -50 and -70 as its example, so signed levels are clearly expected in this group, and for them the rule picks the wrong end.

Take levels of -50 and -100 and assume `GetLevelValue` hands back those same numbers. A delta of -120 has magnitude 120, so both levels qualify. If -50 is seen first, `level` holds it, and the test `-50 < -100` is false, so it stays. If -100 is seen first, `-100 < -50` is true and the weaker level takes over. Either order ends at -50. Comparing magnitudes, `50 < 100` is true in the first order and `100 < 50` is false in the second, so both orders end at -100. A delta of -60 reaches only -50 and gets it under either rule.

The smallest idea would be to flip the comparison to a greater-than in this group. That would fix signed levels but break unsigned ones: the qualifying check takes the absolute value of the threshold, so a level of 100 in the second group is accepted today, and among 50 and 100 the present ranking correctly gives 100 for a delta of -120. Flipping the sign would turn that into 50. Ranking on `Math.Abs` of both values serves both ways of entering a level, and it also handles a group that mixes them: with -100 and 50, the present rule gives 50 and the new one gives -100.

I keep ranking on `Value` and do not switch to the threshold returned by `GetLevelValue`. That method takes the delta as well, so it probably scales some levels, and ranking by its result would be a separate decision that should then cover positive deltas too. Here only the sign handling is wrong, so I correct only that.

Since the two groups no longer share one ranking rule, I give the second group its own method, `FindSecondGroupLevel`, with its own `level` and a `magnitude` computed once before the loop. `FindLevel` ends by returning its result. I name it after the group and not after negative values because zero also goes there. The header comment has to change as well, because it claims that selection works like the classic search apart from the split, which hides exactly the difference that matters.

Zero needs no special handling. Its magnitude is 0, so it qualifies only where the threshold is 0, as it does now. One small difference is a tie: with both 50 and -50 in the group, the present rule always prefers 50, whereas equal magnitudes now leave the first one found in place. The two describe the same strength, so I accept list order there. The cluster renderer builds this class with just an id, and no constructor or overridden signature changes, so it needs no adjustment.

A test should pin down a delta of -120 against -50 and -100 in both list orders, expecting the -100 level each time, and -60 expecting -50. It should also cover unsigned 50 and 100 with -120, expecting 100, so that a later simplification to a flipped comparison fails. An unchecked -100 next to an enabled -50 should still give -50, and a delta of -30 should reach neither level, leaving the result empty.

@@ -1,7 +1,8 @@
 /*
  * Delta coloring that picks a level from the base class's first group for positive values and from
- * its second group for zero and negative values. Apart from this split, level selection works like
- * the classic search, and the fallback back color depends on the sign.
+ * its second group for zero and negative values. Among the levels a value reaches, the first group
+ * picks the one with the highest Value, and the second group picks the one whose Value is furthest
+ * from zero, so the strongest negative level wins. The fallback back color depends on the sign.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -72,6 +73,17 @@
             return level;
         }
 
+        return FindSecondGroupLevel(time, value, delta);
+    }
+
+    // Searches the levels for zero and negative values. Both the check whether a level is reached
+    // and the choice between reached levels use magnitudes, so it does not matter whether the
+    // levels are entered with or without a minus sign.
+    private ClusterCustomColoringLevel FindSecondGroupLevel(long time, double value, double delta)
+    {
+        ClusterCustomColoringLevel level = default;
+        var magnitude = Math.Abs(value);
+
         foreach (var lvl in _levelList[SECOND_GROUP])
         {
             if (!lvl.Level.IsChecked)
@@ -88,15 +100,16 @@
             var val = GetLevelValue(lvl.Level, delta);
             // Compares magnitudes, so with a value of -60, a level with threshold -50 qualifies
             // and one with -70 does not.
-            if (Math.Abs(value) < Math.Abs(val))
+            if (magnitude < Math.Abs(val))
             {
                 continue;
             }
 
             level ??= lvl.Level;
 
-            // As in the positive branch, the qualifying level with the highest Value wins.
-            if (level.Value < lvl.Level.Value)
+            // The qualifying level furthest from zero wins, so a value of -120 that reaches both
+            // -50 and -100 takes -100. On equal magnitudes the first level found is kept.
+            if (Math.Abs(level.Value) < Math.Abs(lvl.Level.Value))
             {
                 level = lvl.Level;
             }
